Callers that start uploads on several devices keep a list of these models, but the only way to learn how an upload ended is to catch the single callback as it fires. Afterwards the model cannot be asked whether it has finished or which state it finished in. Callers should be able to read both at any time. Reading must be safe from the UI thread while a device callback or the stall timer is running. The value read must match what the callback reported, so that a summary built later agrees with what was shown live.

Today the class keeps its outcome to itself. OnDeviceUploadProgress holds a private one-shot guard, IsUploadComplete. The terminal state is passed once to DeviceUploadProgressEvent and then forgotten. From outside, the only public readings are UploadProgress and the two position properties. A caller that keeps an uploadList of these models, as the crop and index pages do, has to rebuild the outcome itself from the callbacks. Anything that looks at the list later cannot tell a finished model from one still running, or a success from a failure.

What I want is two read-only answers on the model. The first says whether the upload has reached a terminal state. The second gives the state code it ended with. That code should be exactly the one the callback received. An offline device should therefore read as FILETOOLARG and a stall as DOWNLOADFAILED, the same codes OnDeviceOffline and UploadMonitorExecutor send today. I do not want a second naming of outcomes that could drift away from what the callback reports.

Recording the final state has to happen in every terminal branch. The switch now has six of them: DOWNLOADFAILED, TIMEOUT, SUCCEED, SYNCHRONIZAFAILED, SDCARDMISSING and FILETOOLARG. Each one repeats the same two blocks. First it clears IsUploading and removes the offline handler when Device is not null. Then, if IsUploadComplete is false, it sets the guard, calls CancelMonitor, invokes the callback and signals the latch. The only differences are the state code and whether Porgress is forced to 100 before the callback. That happens for SUCCEED and SYNCHRONIZAFAILED, and the other four pass null.

I could write one more assignment into each of the six copies. That is the smallest step, but it is exactly how the copies drift apart. A seventh state added later would need yet another copy with the same line. Instead I route all six through one private helper. It takes the state code and a flag for the full-progress report, and it stores the result in one place. Grouped case labels then call it: four states with the flag off, and the two that report 100 with the flag on. The default branch for progress steps stays exactly as it is.

Inside the helper the order has to match today's order. The device release runs on every terminal call, even a repeated one, because the current branches do that outside the guard. Inside the guard the order is unchanged except for the store, which comes first, just before the guard flips. Then CancelMonitor runs, then Porgress = 100 for the flagged states, then the callback, then the latch. The callback still gets Porgress for the two flagged states and null for the rest, so its arguments do not change. A ternary between int? and null gives int?, which fits the delegate's first parameter.

The harder question is how the new getters read shared state. My first thought was to take _lock in the getters. But the callback is invoked while _lock is held, on the timer thread or a device thread. A page that marshals that callback onto the UI thread synchronously would then block while holding _lock. If the UI thread meanwhile reads the new property and waits for the same lock, the two threads deadlock. I expect at least one page probably does a synchronous dispatch, so I keep the getters lock-free.

To do that safely I mark IsUploadComplete as volatile and keep the result in a separate int? field. The helper writes the result field first and then sets the volatile guard. A volatile write is a release, so any reader that sees the guard as true also sees the result that came before it. ResultState therefore checks the guard first and returns null while it is false. An int? spans two parts, a flag and a value, so reading it without this ordering could tear. Reading it only after the guard is true avoids that.

Within the lock nothing changes. All writes still happen under _lock, and the one-shot check still reads IsUploadComplete under _lock. Marking the field volatile does not weaken that check, because the lock already gives full ordering. The field keeps its name and stays private, so nothing outside the class is affected.

Here are two examples. Suppose a device goes offline halfway through an upload. OnDeviceOffline sends FILETOOLARG, and the callback gets null with FILETOOLARG, as it does today. Afterwards IsCompleted reads true and ResultState reads the FILETOOLARG code, where today the model says nothing. Now suppose SUCCEED arrives and a moment later the stall timer fires DOWNLOADFAILED because the cancel did not land in time. Today the second call releases the device again but is not reported. After the change the same holds, and ResultState keeps SUCCEED, because the store sits behind the guard.

There are a few more cases. Upload with a null or offline device goes straight to the SDCARDMISSING branch, so the model reads as completed with SDCARDMISSING before any handler is registered. A model that is built but never started reads as not completed with a null ResultState. The monitor stays idle for it, because UploadProgressTimeOffset is still 0. A progress report with an unlisted code goes through default and leaves both readings untouched, since only the helper writes them.

Callers see no change apart from the two new getters. The constructor signature, Upload, the callback arguments, the order of callback and latch signal, and the values of UploadProgress all stay the same. Existing code keeps compiling, including the calls with and without a latch and the one that passes null explicitly. The class stays internal, and its public surface only grows.

I also need to fix the comments. The summary on OnDeviceUploadProgress describes each branch as doing the release, guard, cancel, report and signal itself. That becomes the helper's job, so the summary should say the branches hand off to it and that it records the result. The comment on the guard should add that it is volatile so completion can be read without the lock. The old inline remark that SYNCHRONIZAFAILED is also reported with progress 100 moves to the grouped case.

A test should pin down a few points. Before Upload, IsCompleted is false and ResultState is null. After a single terminal call, both readings match the callback's state code and the callback fires exactly once. After a second, different terminal call, ResultState does not change and the callback does not fire again. SUCCEED and SYNCHRONIZAFAILED still deliver 100 while the other four deliver null. A null device read after Upload gives SDCARDMISSING.

One more check is worth doing. A test should read IsCompleted from inside the callback and from another thread while the callback is blocked. Both reads should return without waiting on _lock. That proves the getters avoid the deadlock described above.

@@ -71,10 +71,43 @@
         }
 
         /// <summary>
+        /// True once the upload has reached a terminal state, whatever the outcome; false while it
+        /// is running or before Upload is called. Reads without taking _lock.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return IsUploadComplete;
+            }
+        }
+
+        /// <summary>
+        /// The UploadState code of the first terminal state, exactly as the callback received it
+        /// (an offline device reads as FILETOOLARG, a stall as DOWNLOADFAILED); null until then.
+        /// Reads without taking _lock.
+        /// </summary>
+        public int? ResultState
+        {
+            get
+            {
+                if (!IsUploadComplete) return null;
+                return _resultState;
+            }
+        }
+
+        /// <summary>
         /// One-shot guard checked under _lock, so the callback and the latch fire for the first
-        /// terminal state only, even when the timer and a device event arrive together.
-        /// </summary>
-        private bool IsUploadComplete = false;
+        /// terminal state only, even when the timer and a device event arrive together. Volatile
+        /// so IsCompleted and ResultState can read it without the lock; _resultState is written
+        /// before it is set.
+        /// </summary>
+        private volatile bool IsUploadComplete = false;
+
+        /// <summary>
+        /// Written once, under _lock, just before IsUploadComplete becomes true.
+        /// </summary>
+        private int? _resultState;
 
         /// <summary>
         /// Optional; when given it is signalled at most once, on the first terminal state, so a
@@ -115,10 +148,9 @@
         }
 
         /// <summary>
-        /// Every branch except default follows the same order: release the device by clearing
-        /// IsUploading and removing the offline handler, then, only on the first terminal state,
-        /// mark completion, stop the timer, report and signal the latch. The device release runs on
-        /// every terminal call; the report runs only once.
+        /// Every branch except default hands its state to CompleteUpload, which releases the device
+        /// on every terminal call and, only on the first terminal state, records the result, stops
+        /// the timer, reports and signals the latch.
         /// </summary>
         private void OnDeviceUploadProgress(int? progress, int downloadState)
         {
@@ -127,103 +159,16 @@
                 switch (downloadState)
                 {
                     case (int)UploadState.DOWNLOADFAILED:
-
-                        if (Device != null)
-                        {
-                            Device.IsUploading = false;
-                            Device.OnDeviceOffline -= OnDeviceOffline;
-                        }
-                        if (!IsUploadComplete)
-                        {
-                            IsUploadComplete = true;
-                            CancelMonitor();
-                            DeviceUploadProgressEvent?.Invoke(null, (int)UploadState.DOWNLOADFAILED, UploadModel);
-                            CountdownLatch?.Signal();
-                        }
-
+                    case (int)UploadState.TIMEOUT:
+                    case (int)UploadState.SDCARDMISSING:
+                    case (int)UploadState.FILETOOLARG:
+                        CompleteUpload(downloadState, false);
                         break;
-                    case (int)UploadState.TIMEOUT:
-                        if (Device != null)
-                        {
-                            Device.IsUploading = false;
-                            Device.OnDeviceOffline -= OnDeviceOffline;
-                        }
-                        if (!IsUploadComplete)
-                        {
-                            IsUploadComplete = true;
-                            CancelMonitor();
-                            DeviceUploadProgressEvent?.Invoke(null, (int)UploadState.TIMEOUT, UploadModel);
-                            CountdownLatch?.Signal();
-                        }
-
-                        break;
 
                     case (int)UploadState.SUCCEED:
-
-                        if (Device != null)
-                        {
-                            Device.IsUploading = false;
-                            Device.OnDeviceOffline -= OnDeviceOffline;
-                        }
-                        if (!IsUploadComplete)
-                        {
-                            IsUploadComplete = true;
-                            CancelMonitor();
-                            // Success reports 100 regardless of the last value received.
-                            Porgress = 100;
-                            DeviceUploadProgressEvent?.Invoke(Porgress, (int)UploadState.SUCCEED, UploadModel);
-                            CountdownLatch?.Signal();
-                        }
-                        break;
-
                     case (int)UploadState.SYNCHRONIZAFAILED:
-
-                        if (Device != null)
-                        {
-                            Device.IsUploading = false;
-                            Device.OnDeviceOffline -= OnDeviceOffline;
-                        }
-                        if (!IsUploadComplete)
-                        {
-                            IsUploadComplete = true;
-                            CancelMonitor();
-                            // SYNCHRONIZAFAILED is also reported with progress 100.
-                            Porgress = 100;
-                            DeviceUploadProgressEvent?.Invoke(Porgress, (int)UploadState.SYNCHRONIZAFAILED, UploadModel);
-                            CountdownLatch?.Signal();
-                        }
-                        break;
-                    case (int)UploadState.SDCARDMISSING:
-
-                        if (Device != null)
-                        {
-                            Device.IsUploading = false;
-                            Device.OnDeviceOffline -= OnDeviceOffline;
-                        }
-                        if (!IsUploadComplete)
-                        {
-                            IsUploadComplete = true;
-                            CancelMonitor();
-                            DeviceUploadProgressEvent?.Invoke(null, (int)UploadState.SDCARDMISSING, UploadModel);
-                            CountdownLatch?.Signal();
-                        }
-
-                        break;
-                    case (int)UploadState.FILETOOLARG:
-
-                        if (Device != null)
-                        {
-                            Device.IsUploading = false;
-                            Device.OnDeviceOffline -= OnDeviceOffline;
-                        }
-                        if (!IsUploadComplete)
-                        {
-                            IsUploadComplete = true;
-                            CancelMonitor();
-                            DeviceUploadProgressEvent?.Invoke(null, (int)UploadState.FILETOOLARG, UploadModel);
-                            CountdownLatch?.Signal();
-                        }
-
+                        // Both are reported with progress 100 regardless of the last value received.
+                        CompleteUpload(downloadState, true);
                         break;
                     default:
 
@@ -251,6 +196,30 @@
             catch (Exception e) { }
         }
 
+        /// <summary>
+        /// Called with _lock held. Releases the device by clearing IsUploading and removing the
+        /// offline handler, then, only on the first terminal state, stores the result before
+        /// setting the guard, stops the timer, reports and signals the latch. With
+        /// reportFullProgress the callback receives 100, otherwise null.
+        /// </summary>
+        private void CompleteUpload(int uploadState, bool reportFullProgress)
+        {
+            if (Device != null)
+            {
+                Device.IsUploading = false;
+                Device.OnDeviceOffline -= OnDeviceOffline;
+            }
+            if (!IsUploadComplete)
+            {
+                _resultState = uploadState;
+                IsUploadComplete = true;
+                CancelMonitor();
+                if (reportFullProgress) Porgress = 100;
+                DeviceUploadProgressEvent?.Invoke(reportFullProgress ? Porgress : null, uploadState, UploadModel);
+                CountdownLatch?.Signal();
+            }
+        }
+
         public void Upload()
         {
             // A missing or offline device ends at once through the SDCARDMISSING branch, before
